On the storehouse tab, a single click on a sky book slot acts only after a short wait, and whatever happens during that wait can make it do the wrong thing. Double clicking an empty slot just before a book arrives can send that book straight back out. A click followed by a drag still opens the tip mid-drag, and a click on a book that is then replaced opens the tip for its replacement. A waiting click should only ever show the tip for the book it was made on, and should lapse otherwise. Ordinary clicks and double clicks must behave as they do now.

The slot turns both gestures into one shared field. OnClick writes TriggerType.OnClick, OnDoubleClick writes TriggerType.OnDoubleClick, and OperatorType later reads whichever value is there. On the skybook tab that is harmless, because OperatorType runs in the same call. On the storehouse tab OnClick starts the DoClick coroutine, which waits 0.32 seconds and then calls OperatorType. So the delayed call does not know which gesture it stands for; it acts on whatever the field says when the wait ends.

The present design relies on a double click putting the field back to None, so that the delayed call matches no case. That only holds for a filled slot. OperatorType begins by returning when _skyBookWith.skybook is null, and that return skips the reset at the bottom. After a double click on an empty slot the field stays at OnDoubleClick while at least one DoClick is still waiting.

Take an empty StoreItem slot on the storehouse tab. The first click comes at 0 seconds and starts a wait. At 0.15 seconds a double click arrives, the field becomes OnDoubleClick, and OperatorType returns early. At 0.25 seconds SetInfo fills the slot with a book at index 4. At 0.32 seconds the first wait ends, OperatorType finds a book and OnDoubleClick, and calls FetchSkyBook(4). The player never double clicked that book, yet it is sent out of the storehouse.

Under the new lines the same sequence does nothing. The first click finds no book and returns before starting a wait, and the double click drops any wait and then finds nothing to move. When the book lands at 0.25 seconds no coroutine is pending. A BagItem slot has the same hole today, with StoreSkyBook in place of FetchSkyBook, and it closes in the same way.

The second weakness is that nothing but a double click can call off a waiting click. OnPreDrag hides the labels and fills in DragDropItemInfo, but leaves DoClick running. If the drag starts 0.2 seconds after a click, the tip opens 0.12 seconds into the drag, over the panel the player is trying to drop onto. Starting a drag is a clear sign that the click was not a request for the tip, so OnPreDrag is the right place to drop it.

The third concerns SetInfo. It stores the new value in _skyBookWith without regard to a pending click, and the delayed call reads _skyBookWith afresh. Click a slot holding a book with Ref 101 at index 4, let SetInfo put Ref 205 there 0.2 seconds later, and at 0.32 seconds the tip describes 205. With the new lines SetInfo sees that the book differs and drops the wait, so no tip opens. Both SealedBookUI and SkyStoreHouse refresh slots through SetInfo, so this one method covers both panels.

The smallest repair would be to set the field to None before the early return. That mends the empty slot but neither the drag nor the replaced book, and it keeps the arrangement in which a delayed call reads a value that a later gesture may have overwritten. I would rather remove the field. A click then leads only to showing the tip, a double click leads only to moving the book, and the one thing left to manage is whether a click is waiting.

For that I keep the coroutine started by name, as it is now, and stop it by name as well. Stopping by name ends every DoClick running on this component and does nothing when there is none, so no handle or flag has to be kept in step. Each click also drops any earlier wait before starting its own. Today several quick clicks leave several waits running and the oldest one decides the timing; afterwards only the latest click counts.

The order of events matters here. The input layer probably sends OnClick for the second press and then OnDoubleClick right after it. The second OnClick restarts the wait and OnDoubleClick then stops it, leaving nothing behind. If the order were the other way round, a tip would open after the wait, which is also what the present code does, since OnClick would set the field again after the reset. So I depend on that order no more than the existing lines do.

Deciding when SetInfo should drop a click needs some care. Doing it on every call would be too eager: if a panel refreshes its slots while the player waits, a legitimate click would vanish. I therefore compare the stored value with the incoming one and keep the wait when both hold a book and agree on index and Ref. Ref alone is not enough, because two copies of the same book at different indexes would look identical although they are different entries.

A change in the book's own details is deliberately not counted as a different book. If a slot holds Ref 101 at index 4 and SetInfo passes the same pair with the level raised from 3 to 4, the wait survives, and the tip is filled from the new value when it opens. That matches what happens now. The comparison must run before _skyBookWith is overwritten, so it sits beside the existing assignment, whose comment already explains why the value is stored last.

The ordinary paths stay as they are. On the skybook tab a click on a filled slot shows the tip at once. A double click on a bag slot stores the book only on the storehouse tab, a locked book still gives the SKY_BOOK_LOCK_NO_SAVE prompt, and a storehouse slot always fetches. The second null test inside the storing branch can go, since the method has already returned for an empty slot. The wait itself remains 0.32 seconds, now as a named constant.

Nothing public changes its signature. SealedBookUI relies on HasSkyBook, index, isLock and clientSkyBookWithIndex, and none of them is affected. The field and its enum are private, so removing them reaches no other class. What a user of the panel can notice is limited to tips that no longer appear after a drag or a change of book, moves that no longer happen by accident, and a wait that restarts on repeated clicks. The comments that describe the trigger and OperatorType have to follow the new arrangement.

Tests should pin the timing cases in play mode. A single click on a filled storehouse-tab slot opens the tip once, after the wait. A double click on an empty slot followed by a SetInfo inside the wait makes no store or fetch request and opens no tip. A click followed by OnPreDrag opens none either, nor does a click followed by a SetInfo with another Ref, another index or an empty value. A SetInfo with the same Ref and index must still let the tip open, because that case guards against cancelling too much.

@@ -1,8 +1,9 @@
 /*
  * Drives one sky book slot in the sealed book panel. SetInfo fills the icon, frame, name and level
  * from a ClientSkyBookWithIndex, and keeps that value for later clicks, drags and index lookups.
- * Clicks and double clicks record a trigger, then OperatorType acts on it: it shows the tip, or
- * asks MainPlayer to store or fetch the book, depending on slot type and SealedBookUI.CurrentTab.
+ * A double click asks MainPlayer to store or fetch the book, depending on slot type and
+ * SealedBookUI.CurrentTab. A click shows the tip: at once on the skybook tab, and after a short
+ * wait on the storehouse tab, where a double click, a drag or a change of book drops the click.
  * Drag callbacks hide the labels and write the slot type and grid index into the shared
  * DragDropItemInfo that the panel reads on drop. The isLock property switches the slot between its
  * locked look and its normal frame.
@@ -25,15 +26,15 @@
 
 	private bool _isLock;
 	/// <summary>
-	/// The last value passed to SetInfo; OperatorType, HasSkyBook and index all read it, and a null
-	/// skybook marks the slot as empty.
+	/// The last value passed to SetInfo; ShowTip, MoveBook, HasSkyBook and index all read it, and a
+	/// null skybook marks the slot as empty.
 	/// </summary>
 	private ClientSkyBookWithIndex _skyBookWith;
 	/// <summary>
-	/// Set by the click handlers and put back to None at the end of OperatorType, so each recorded
-	/// gesture is acted on at most once.
-	/// </summary>
-	private SealedBookItem.TriggerType trigger = SealedBookItem.TriggerType.None;
+	/// Seconds a click on the storehouse tab waits before it shows the tip, which leaves time for a
+	/// second click to turn it into a double click.
+	/// </summary>
+	private const float ClickDelay = 0.32f;
 
 	private void OnDestroy()
 	{
@@ -42,77 +43,84 @@
 
 	private void OnDoubleClick()
 	{
-		this.trigger = SealedBookItem.TriggerType.OnDoubleClick;
-		this.OperatorType();
+		this.CancelPendingClick();
+		this.MoveBook();
 	}
 
 	private void OnClick()
 	{
-		this.trigger = SealedBookItem.TriggerType.OnClick;
+		// Only the latest click counts, so an earlier one that still waits is dropped.
+		this.CancelPendingClick();
+		if (!this.HasSkyBook())
+		{
+			return;
+		}
 		if (SealedBookUI.CurrentTab == "skybook")
 		{
-			this.OperatorType();
+			this.ShowTip();
 		}
 		else if (SealedBookUI.CurrentTab == "storehouse")
 		{
-			// On the storehouse tab a click waits 0.32 seconds before acting. If OnDoubleClick
-			// runs in that window, its OperatorType call resets trigger to None, and the delayed
-			// call then matches no case and does nothing.
+			// On the storehouse tab a click waits for ClickDelay before acting. OnDoubleClick,
+			// OnPreDrag and a SetInfo with another book all cancel it in that window.
 			base.StartCoroutine("DoClick");
 		}
 	}
 
 	private IEnumerator DoClick()
 	{
-		yield return new WaitForSeconds(0.32f);
-		this.OperatorType();
+		yield return new WaitForSeconds(SealedBookItem.ClickDelay);
+		this.ShowTip();
 		yield break;
 	}
 
-	private void OperatorType()
-	{
-		// An empty slot ignores both clicks and double clicks.
-		if (this._skyBookWith.skybook == null)
+	/// <summary>
+	/// Drops a click that still waits in DoClick; does nothing when there is none.
+	/// </summary>
+	private void CancelPendingClick()
+	{
+		base.StopCoroutine("DoClick");
+	}
+
+	private void ShowTip()
+	{
+		SealedTip.instance.itemType = this.itemType;
+		SealedTip.instance.SetInfo(this._skyBookWith);
+		SealedTip.instance.Show(base.transform.position);
+	}
+
+	/// <summary>
+	/// Moves the book between bag and storehouse. A bag slot stores its book only on the storehouse
+	/// tab and only when the book is unlocked, while a storehouse slot always fetches. Empty slots
+	/// and equip slots do nothing here.
+	/// </summary>
+	private void MoveBook()
+	{
+		if (!this.HasSkyBook())
 		{
 			return;
 		}
-		switch (this.trigger)
-		{
-		case SealedBookItem.TriggerType.OnClick:
-			SealedTip.instance.itemType = this.itemType;
-			SealedTip.instance.SetInfo(this._skyBookWith);
-			SealedTip.instance.Show(base.transform.position);
-			break;
-		case SealedBookItem.TriggerType.OnDoubleClick:
-			// A double click moves books between bag and storehouse. A bag slot stores its book
-			// only on the storehouse tab and only when the book is unlocked, while a storehouse
-			// slot always fetches. Equip slots do nothing here.
-			if (this.itemType == DragDropItemType.BagItem && SealedBookUI.CurrentTab == "storehouse")
-			{
-				if (this._skyBookWith.skybook == null)
-				{
-					return;
-				}
-				if (this._skyBookWith.skybook.locked)
-				{
-					GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_LOCK_NO_SAVE), false, 0, 40, 1.5f);
-				}
-				else
-				{
-					MainPlayer.Instance.StoreSkyBook(this._skyBookWith.index);
-				}
-			}
-			else if (this.itemType == DragDropItemType.StoreItem)
-			{
-				MainPlayer.Instance.FetchSkyBook(this._skyBookWith.index);
-			}
-			break;
-		}
-		this.trigger = SealedBookItem.TriggerType.None;
+		if (this.itemType == DragDropItemType.BagItem && SealedBookUI.CurrentTab == "storehouse")
+		{
+			if (this._skyBookWith.skybook.locked)
+			{
+				GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_LOCK_NO_SAVE), false, 0, 40, 1.5f);
+			}
+			else
+			{
+				MainPlayer.Instance.StoreSkyBook(this._skyBookWith.index);
+			}
+		}
+		else if (this.itemType == DragDropItemType.StoreItem)
+		{
+			MainPlayer.Instance.FetchSkyBook(this._skyBookWith.index);
+		}
 	}
 
 	private void OnPreDrag()
 	{
+		// A click that turns into a drag must not open the tip over the panel.
+		this.CancelPendingClick();
 		if (null != this.nameLabel && null != this.levelLabel)
 		{
 			this.nameLabel.gameObject.SetActive(false);
@@ -176,7 +184,12 @@
 		{
 			this.lockFixIcon.gameObject.SetActive(skyBookWith.skybook != null && skyBookWith.skybook.locked);
 		}
-		// Stored last, so the Ref comparison above sees the previous book rather than the new one.
+		// A waiting click belongs to the book it was made on, so it lapses when that book leaves.
+		if (!this.IsSameBook(skyBookWith))
+		{
+			this.CancelPendingClick();
+		}
+		// Stored last, so the comparisons above see the previous book rather than the new one.
 		this._skyBookWith = skyBookWith;
 	}
 
@@ -219,6 +232,19 @@
 		this.openLevelLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.SKY_BOX_OPEN_LEVEL), level);
 	}
 
+	/// <summary>
+	/// True when the slot and the given value both hold a book with the same index and Ref. The
+	/// index is needed too, because two copies of one book share their Ref.
+	/// </summary>
+	private bool IsSameBook(ClientSkyBookWithIndex other)
+	{
+		if (this._skyBookWith.skybook == null || other.skybook == null)
+		{
+			return false;
+		}
+		return this._skyBookWith.index == other.index && this._skyBookWith.skybook.Ref == other.skybook.Ref;
+	}
+
 	public bool HasSkyBook()
 	{
 		return !(null == this._skyBookWith.skybook);
@@ -239,11 +265,4 @@
 			return this._skyBookWith.index;
 		}
 	}
-
-	private enum TriggerType
-	{
-		None,
-		OnClick,
-		OnDoubleClick
-	}
 }
